When a guide step ends, the highlighted object is always left with override sorting off and a sorting order of 0. That is right for objects that only got a Canvas because of the guide. It is wrong for objects that already had their own Canvas, such as a popup that overrides sorting to sit at a fixed order. After the step, such an object ends up drawn behind things it used to cover.

Ending a step should hand back whatever sorting and raycaster settings the object had before the step. It should also be possible to opt in to hiding an object again if the step had to show it.

Today OnActive lifts the object above the Guide layer. It turns the object on if it is off and hooks the button. It enables the GraphicRaycaster and the Canvas, sets overrideSorting to true, and sets sortingOrder to the Guide layer's order plus one. The GetCanvas and GetGraphicRaycaster getters add those components when the object lacks them. OnKill then sets sortingOrder to 0 and overrideSorting to false and unhooks the click. Its comment says the Canvas, the raycaster and the active state stay as OnActive left them.

The trouble is that OnKill never asks what the Canvas looked like before. It treats every Canvas as one that the guide added. Suppose a panel already owns a Canvas with overrideSorting true and sortingOrder 50. OnActive raises it to the Guide order plus one, and OnKill drops it to false/0. From then on the panel inherits its parent canvas's sorting and can fall behind siblings it was meant to cover. A pre-existing Canvas or raycaster that was disabled on purpose is left enabled for the same reason. Nothing is lost for objects that had no Canvas, because for them false/0 is the right answer.

So the component needs to remember the prior state at the moment it first lifts the object, and use that memory when the step ends. I keep a small set of private fields for this. They record whether a Canvas existed and, if so, its enabled flag, overrideSorting and sortingOrder. They also record whether a raycaster existed and its enabled flag, whether the object was active, and a flag saying a snapshot is held.

The snapshot must be taken with a direct GetComponent lookup, not through GetCanvas or GetGraphicRaycaster. Those getters add the component when it is missing, which would make every object look as if it already had a Canvas.

The snapshot has to be taken only once per step. OnActive can run several times for the same step, which the listener comment already allows for, and Start can also call it. A second snapshot would record the lifted sortingOrder and overrideSorting true as if they were the originals, and OnKill would then restore the lifted state. I therefore guard the save with the held-snapshot flag and clear the flag at the end of OnKill. The save sits after the index guard, so a call for another step's index neither saves nor changes anything. It also sits before the SetActive(true) branch, so the recorded active state is the real one.

On OnKill, if a snapshot is held and a Canvas existed before, I put back its sortingOrder, overrideSorting and enabled flag. In every other case I keep today's exact behaviour of sortingOrder 0 and overrideSorting false. That covers a Canvas added by the guide, and also OnKill called without a preceding OnActive, where today's code still runs. If a raycaster existed before, its enabled flag is restored. A raycaster the guide added stays enabled, as today.

I considered destroying the components the guide added so the object returns to exactly how it was. GraphicRaycaster depends on Canvas, and destroying both in one go is fragile because Destroy is deferred. Disabling an added Canvas would instead stop its children from rendering. Leaving them in place with the sorting handed back to the parent is what the code does today and is visibly safe, so I keep it.

There is one further gap. OnActive switches on an object that was off, and nothing ever switches it off again. Some steps show a hint object that should disappear afterwards. Other steps reveal something that should stay, and the current comment makes that the documented behaviour. So I make hiding again opt-in through a public serialized bool, restoreActiveStateOnKill, which defaults to false. With it set, OnKill calls SetActive(false) only when a snapshot is held and the object was inactive before. An object that was already active is never hidden. The field has to be public because users set it in the inspector or from code, so its name is part of the feature.

Callers are unaffected by default. GuideBase adds the component with AddComponent, sets guideIndex and calls OnActive() and OnKill() with the default -1. Those calls still compile and behave the same for objects without their own Canvas, and the new flag starts false on an added component.

Two examples. First, an object with no Canvas and a Guide layer order of G. Under the present lines OnActive adds a Canvas at G+1 with override on, and OnKill leaves it enabled at 0/false. Under the new lines the snapshot records that no Canvas existed, so OnKill takes the fallback branch and the result is the same 0/false. Second, a popup with its own Canvas set to override true and order 50. Today it ends at false/0 after the step. With the change it returns to true/50, and its enabled flag is whatever it was before the step.

Another edge case is a Canvas added by the guide in an earlier step and kept afterwards. The next step's snapshot sees it as existing, enabled, with false/0, and restoring that gives the same result as the fallback. A further case is an OnKill whose index does not match. It returns before touching the snapshot, so the held state survives until the matching kill.

Several comments have to change because of this. The header comment describes OnKill as only undoing the sorting, and the comment inside OnKill says the Canvas, raycaster and active state stay as OnActive left them. Both become false, so I rewrite them to describe the restoration and the opt-in. I move the sorting and active-state handling into a small RestoreState method next to OnKill, and put SaveState next to OnClick. This keeps OnActive and OnKill readable.

A test should pin down several things. A pre-existing Canvas at override true/50 comes back to true/50 after OnActive then OnKill, even when OnActive runs twice. An object without a Canvas ends enabled at false/0. A disabled pre-existing raycaster is disabled again. The flag hides a formerly inactive object but never an already active one. With the flag off, active state is untouched.

@@ -4,8 +4,11 @@
  * triggered and, if so, activates itself with the manager's current index. Activating gives the
  * object its own Canvas that overrides sorting at one above the Guide layer's order, plus a
  * GraphicRaycaster so its children still get clicks. It also routes the child Button's click back
- * to GuideManager.OnMethod with this step's index. OnKill undoes the sorting and unhooks the
- * click. The lazy getters add the Canvas and raycaster when the object lacks them.
+ * to GuideManager.OnMethod with this step's index. OnKill unhooks the click and hands back the
+ * sorting: a Canvas or raycaster the object already had gets the settings it had before the first
+ * OnActive of the step, while ones added here are left enabled with sorting reset to the parent.
+ * With restoreActiveStateOnKill set, an object that OnActive had to switch on is switched off
+ * again. The lazy getters add the Canvas and raycaster when the object lacks them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,10 +17,28 @@
 public class GuideComponent : MonoBehaviour
 {
     public int guideIndex;
+
+    /// <summary>
+    /// When set, OnKill switches the object off again if it was inactive before OnActive showed it.
+    /// Left off, the object stays active after its step.
+    /// </summary>
+    public bool restoreActiveStateOnKill = false;
+
     CommonEnum.GuideType guideType;
     CommonEnum.GuideMethodType guideMethodType;
     CommonEnum.GuideTriggerType guideTriggerType;
     private GraphicRaycaster graphicRaycaster;
+
+    // What the object looked like before the first OnActive of the current step, so that OnKill
+    // can hand back a Canvas or raycaster the object already owned instead of flattening it.
+    private bool hasSavedState;
+    private bool savedWasActive;
+    private bool savedCanvasExisted;
+    private bool savedCanvasEnabled;
+    private bool savedOverrideSorting;
+    private int savedSortingOrder;
+    private bool savedRaycasterExisted;
+    private bool savedRaycasterEnabled;
 
     /// <summary>
     /// Unity's bool check on the cached field is also false for a destroyed component, so the
@@ -92,6 +113,27 @@
         SingletonBehaviour<GuideManager>.inst.OnMethod(this.guideIndex);
     }
 
+    void SaveState()
+    {
+        // Looked up directly rather than through the getters, which would add the components.
+        Canvas existingCanvas = this.gameObject.GetComponent<Canvas>();
+        savedCanvasExisted = existingCanvas != null;
+        if (savedCanvasExisted)
+        {
+            savedCanvasEnabled = existingCanvas.enabled;
+            savedOverrideSorting = existingCanvas.overrideSorting;
+            savedSortingOrder = existingCanvas.sortingOrder;
+        }
+        GraphicRaycaster existingRaycaster = this.gameObject.GetComponent<GraphicRaycaster>();
+        savedRaycasterExisted = existingRaycaster != null;
+        if (savedRaycasterExisted)
+        {
+            savedRaycasterEnabled = existingRaycaster.enabled;
+        }
+        savedWasActive = this.gameObject.activeSelf;
+        hasSavedState = true;
+    }
+
     public void OnActive(int index = -1)
     {
         // An index of -1 makes any component respond; any other index is ignored unless it equals
@@ -99,6 +141,12 @@
         if (index != -1 && index != guideIndex)
         {
             return;
+        }
+        // Only the first activation of a step records the prior state; later calls for the same
+        // step would otherwise record the lifted sorting as if it were the original.
+        if (!hasSavedState)
+        {
+            SaveState();
         }
         if (!this.gameObject.activeSelf)
         {
@@ -122,10 +170,34 @@
         {
             return;
         }
-        // Only sorting and the click are undone; the Canvas, the raycaster and the object's active
-        // state stay as OnActive left them.
-        GetCanvas.sortingOrder = 0;
-        GetCanvas.overrideSorting = false;
         GetButton?.onClick.RemoveListener(OnClick);
+        RestoreState();
+    }
+
+    void RestoreState()
+    {
+        if (hasSavedState && savedCanvasExisted)
+        {
+            GetCanvas.sortingOrder = savedSortingOrder;
+            GetCanvas.overrideSorting = savedOverrideSorting;
+            GetCanvas.enabled = savedCanvasEnabled;
+        }
+        else
+        {
+            // A Canvas added for the guide, or one never lifted by OnActive, stays enabled and
+            // falls back to its parent's sorting.
+            GetCanvas.sortingOrder = 0;
+            GetCanvas.overrideSorting = false;
+        }
+        if (hasSavedState && savedRaycasterExisted)
+        {
+            GetGraphicRaycaster.enabled = savedRaycasterEnabled;
+        }
+        // Without the option the object's active state stays as OnActive left it.
+        if (hasSavedState && restoreActiveStateOnKill && !savedWasActive)
+        {
+            this.gameObject.SetActive(false);
+        }
+        hasSavedState = false;
     }
 }
